In the text dump of ResponseMyChatParties, a recipient without a bridge number shows up as "Ext=@100", which looks as if the bridge part got lost. Such recipients should show just their extension, so that local and bridged participants are easy to tell apart when reading the dump.

Each recipient line is built from BridgeNumber, a literal @ and ExtNumber, with null parts replaced by empty text. The separator does not depend on either value, so it is printed even when there is nothing to its left. With BridgeNumber null and ExtNumber "100", the present line begins with "Ext=@100". Someone reading the dump cannot tell whether the recipient is local or whether its bridge number went missing, and a text search for "Ext=100" finds nothing.

The @ only means something when there is a bridge number to separate, so I make it conditional on that value. I test with string.IsNullOrEmpty instead of comparing with null, because an empty string gives the same stray @ today: the ?? operator replaces only null. Elsewhere the program already checks a sender's bridge number with IsNullOrEmpty, so treating both cases as "no bridge" fits. The condition could sit inside the interpolated string, but that line is already long, so a small private static method that takes the two strings is easier to read. It takes strings and not the recipient object, which keeps it independent of the recipient's type.

After the change, null and "100" give "Ext=100", and so do an empty string and "100". A bridged recipient with "5" and "100" still gives "Ext=5@100". If ExtNumber is null and the bridge is "5", the result stays "Ext=5@", which correctly shows that the extension is the missing part. If both are null, "Ext=@" becomes "Ext=" with nothing after it.

The comment above the line uses "Ext=@100" as its example, so it has to be corrected as well. Only the dump text changes, because ToString plays no part in the protobuf contract. Anything that parses the old dump text would notice the difference, which is unlikely but still worth checking. A test should pin down the null, empty and non-empty bridge cases, plus the bridged recipient without an extension.

@@ -171,11 +171,11 @@
                 sb.AppendLine($"IdConversation={chatPartyInfo.IdConversation}, Party={chatPartyInfo.Party}, Name={chatPartyInfo.PrivateName}, IsArchived={chatPartyInfo.IsArchived}, IsExternal={chatPartyInfo.IsExternal}, Recipients:");
                 foreach(var cpc in chatPartyInfo.Recipients)
                 {
-                    // Each recipient line is indented three spaces and joins BridgeNumber and
-                    // ExtNumber with @, replacing null parts with empty text. For example, with
-                    // BridgeNumber null, ExtNumber "100" and Name null, the line starts "
-                    // Ext=@100, Name=, IsRemoved=".
-                    sb.Append($"   Ext={(cpc.Recipient.BridgeNumber ?? string.Empty)}@{(cpc.Recipient.ExtNumber ?? string.Empty)}, Name={(cpc.Recipient.Name ?? string.Empty)}, IsRemoved={cpc.IsRemoved}, IsWhisperer={cpc.IsWhisperer}");
+                    // Each recipient line is indented three spaces, and a null Name prints as
+                    // empty text. For example, with BridgeNumber null, ExtNumber "100" and Name
+                    // null, the indent is followed by "Ext=100, Name=, IsRemoved=".
+                    var number = FormatNumber(cpc.Recipient.BridgeNumber, cpc.Recipient.ExtNumber);
+                    sb.Append($"   Ext={number}, Name={(cpc.Recipient.Name ?? string.Empty)}, IsRemoved={cpc.IsRemoved}, IsWhisperer={cpc.IsWhisperer}");
                     // Ends the recipient line. Append followed by AppendLine produces the same
                     // text as a single AppendLine call.
                     sb.AppendLine();
@@ -190,6 +190,16 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Joins the two numbers with @ only when there is a bridge number. A recipient without one
+        /// is shown by its extension alone.
+        /// </summary>
+        private static string FormatNumber(string bridgeNumber, string extNumber)
+        {
+            var ext = extNumber ?? string.Empty;
+            return string.IsNullOrEmpty(bridgeNumber) ? ext : $"{bridgeNumber}@{ext}";
+        }
     }
 
 
